On the level map, clicking a level that has a pre-story plays that story on every click, even when the player has already completed the level and is only coming back to replay it or improve the stars. Having to sit through or skip the same story each time makes revisiting finished levels tedious. The story should play only while the level has not yet been passed, so returning players go straight to the level info. There should also be a per-button option, settable in the inspector or from code, to keep the old always-play behaviour for levels where the story should repeat.

Today `Init` settles the click behaviour once. If the level at index `levelNumber` has a non-null `preStory`, `onLevelSelect` becomes a lambda that calls `Game.ui.plot.show` with `showLevelInfo` as the follow-up. Otherwise it is `showLevelInfo` itself. Nothing in that decision looks at saved progress. A level the player has already finished still routes through the plot window on every click.

The file already knows what "passed" means. `updateLevelStars` treats a level with a `StarsPerLevel` record in `Game.data.starsPerLevel` as passed. For such a level it swaps in the "passed level" sprite, whitens the text and lights the earned stars. It returns early when there is no record or the list is null. So the natural rule is: play the pre-story only when the level has no stars record yet, unless the button is told to always play it.

The check cannot stay in `Init`. The map probably calls `Init` once per button when it builds its list, and later calls `Refresh` as progress changes. A level can become passed long after its button was initialised. If I froze the choice at init time, a player who finishes a level in the same session would still see its story on the next click. The decision therefore has to move inside the click handler. The handler still captures `showLevelInfo` and the pre-story reference, but it asks about completion each time it runs.

To share the definition of "passed" between the click handler and the star display, I add a small public `IsLevelPassed()`. It returns true when `Game.data.starsPerLevel` is non-null and any record has this `levelNumber`. `updateLevelStars` then uses `!IsLevelPassed()` for its early return. That is equivalent to its current condition: a null list or `FirstOrDefault` giving null means no matching record, which is exactly what a false `Any` means. Its comment stays accurate. I leave `Refresh`'s own `FirstOrDefault` call alone. It does not guard against a null list, and changing that is not part of this feature. Making the helper public costs nothing and lets the map window ask the same question later without repeating the query.

For the override I add a serialized bool `_alwaysPlayPreStory`. It defaults to false, so the new skipping behaviour is what every button gets. Some buttons are created from code with `AddComponent<UIButtonLevel>()` and never pass through the inspector. For those I expose a public `alwaysPlayPreStory` property next to the existing `button` getter, so code can turn the option on. A per-button flag suits a map where only some levels have stories worth repeating. A global switch in `Game.data` would be a saved-data change I do not want to make.

I keep the pre-story lookup exactly as it is, indexing `Config<LevelsConfig>.instance.levels[levelNumber]`. `showLevelInfo` looks the level up by its `number` field instead. The existing comment warns about that difference, and I carry the comment along. Reconciling the two lookups is a separate concern, and changing the index here could silently swap which story a button plays. The lookup now happens once in `Init` instead of on every click. The config is read the same way and is probably static, so the story object is the same one the old lambda would have fetched.

Take two examples with `currentMapLevel` 4. Level 3 has a `preStory` and a stars record with 2 stars. Today a click calls `Game.ui.plot.show(showLevelInfo, preStory, false, null)`. With the change, `IsLevelPassed()` is true and the flag is false, so the click calls `showLevelInfo` directly and goes to `Game.TrueLevelManager.InitLevel`. Level 5 also has a `preStory` but no record. Both today and afterwards the click plays the story first. If level 3's button has `_alwaysPlayPreStory` set, it behaves as it does today.

Some edge cases. A level with a null `preStory` goes straight to level info whatever its progress, just as it does now. If `starsPerLevel` is null, `IsLevelPassed()` returns false, so the story still plays. That matches the current "not passed" treatment in `updateLevelStars`. Interactability, star display and the existing listener wiring do not change. I only replace what `onLevelSelect` does when invoked.

A test should pin down four cases, each with a level whose pre-story is non-null. With no stars record, a click reaches `plot.show`. With a record, a click reaches `InitLevel` without `plot.show`. With a record and the flag on, `plot.show` is called again. A record added after `Init` takes effect on the very next click without re-initialising. A fifth check should confirm that `updateLevelStars` still leaves the sprite and stars untouched when the list is null or has no matching record.

@@ -14,10 +14,17 @@
     [SerializeField] private Text _text;
     [SerializeField] private Image _passedLevel;
     [SerializeField] private GameObject starsHolder;
+    // When set, the pre-story plays on every click, even for levels that already have a stars record.
+    [SerializeField] private bool _alwaysPlayPreStory;
 
     public int levelNumber;
     public GameObject[] stars;
 	public Button button { get { return _button; } }
+	public bool alwaysPlayPreStory
+	{
+		get { return _alwaysPlayPreStory; }
+		set { _alwaysPlayPreStory = value; }
+	}
 
     public void Init(int levelNumberParam)
     {
@@ -31,9 +38,21 @@
 
         // This indexes the levels list directly by levelNumber, so a level must exist at that
         // index; showLevelInfo instead looks the level up by its number field.
-        System.Action onLevelSelect = Config<LevelsConfig>.instance.levels[levelNumber].preStory != null ?
-            () => { Game.ui.plot.show(showLevelInfo, Config<LevelsConfig>.instance.levels[levelNumber].preStory, false, null); } :
-            showLevelInfo;
+        var preStory = Config<LevelsConfig>.instance.levels[levelNumber].preStory;
+
+        // Whether to play the pre-story is decided on each click, because the level may be
+        // passed after Init; passed levels skip it unless _alwaysPlayPreStory is set.
+        System.Action onLevelSelect = () =>
+        {
+            if (preStory != null && (_alwaysPlayPreStory || !IsLevelPassed()))
+            {
+                Game.ui.plot.show(showLevelInfo, preStory, false, null);
+            }
+            else
+            {
+                showLevelInfo();
+            }
+        };
 
         _button.onClick.AddListener(() =>
         {
@@ -43,10 +62,16 @@
         Refresh();
     }
 
+	// True once saved data holds a stars record for this level.
+	public bool IsLevelPassed()
+	{
+		return Game.data.starsPerLevel != null && Game.data.starsPerLevel.Any((StarsPerLevel x) => x.levelNumber == levelNumber);
+	}
+
 	private void updateLevelStars()
 	{
         // Nothing changes when no stars record exists for this level.
-        if (Game.data.starsPerLevel == null || Game.data.starsPerLevel.FirstOrDefault((StarsPerLevel x) => x.levelNumber == levelNumber) == null)
+        if (!IsLevelPassed())
         {
             return;
         }
